Only one thing can be done today to a single account's directory photo: replace it. Anyone who wants to see what photo an account currently has must export every object of the class to disk and find the right file. That is slow on large directories, and it does not help when the point is to check a value or back it up before overwriting it. Add a way to read the photo of one account. It should match the account the same way a replace does and fail the same way when the account does not exist. When the account exists but has no photo, it should say so plainly rather than fail.

The class has two public operations. SetPhoto connects, searches the subtree under the domain base for objects of the class whose sAMAccountName or cn equals the account, and throws "Object X not found" when nothing matches. Otherwise it issues a REPLACE modification on the DN of the first result. SavePhotosForWizard searches every object of the class, asks for the exported properties plus the photo attribute, and hands ExportPhotos a list of names and lambdas that convert the photo back to unsigned bytes. No operation reads back the photo of one known account. The scheduling service can write a photo for an account, but it cannot check what is stored there without running a full export.

The account lookup inside SetPhoto is exactly what a single-account read needs. It uses the same filter and the same "not found" failure, and it picks the first match when several match. Copying that filter string into a second method would let the two drift apart. For example, a later change to how the account is matched could land in one method and not the other, and then a read would find a different object than a write. So I move the lookup into a private helper, FindObject. It takes the connection, domain, account, class and the attributes to fetch, and returns the first LdapEntry. SetPhoto asks it for "cn", as it does now. The new read asks it for the photo attribute.

The helper keeps the present order of operations. It calls Search with the same format string and the same lower-cased class name. It then checks hasMore, throws the identical message when there is no result, and calls next once. SetPhoto then uses the DN of that entry in the same REPLACE modification. For a caller of SetPhoto nothing changes: the same search, the same exception text and the same modification go out. The comments that described the account matching and the "first match only" rule move with the code into the helper, so they stay accurate.

The same reasoning applies to the byte conversion. SetPhoto casts each byte to sbyte with Array.ConvertAll, and the export lambda casts back with another Array.ConvertAll. A read needs the second cast too. Rather than write it a third time, I add two small helpers, ToSigned and ToUnsigned, with the existing explanation that the bits are kept, so 255 becomes -1 and back. SetPhoto and the export lambda both use them. The export lambda still runs the conversion only when ExportPhotos invokes it, and still returns null when the attribute is missing, so its comment remains true.

The new public method, GetPhoto, takes the same connection and account parameters as SetPhoto except for the photo bytes. It returns a byte array. It follows the pattern the header comment describes: a new connection through Connect, the search through FindObject, and Disconnect in a finally block, so a failed bind or a missing account still closes the connection. It fetches only the photo attribute and reads it with getAttribute. If the attribute is missing it returns null. Otherwise it returns ToUnsigned of ByteValue.

Null for "no photo" matches how the export already treats a missing attribute: its lambda returns null and ExportPhotos counts the object as without photo. Throwing for a missing photo would force callers to tell two failures apart by message text. Returning an empty array would blur "nothing stored" with "empty value". A missing account still throws "Object X not found", so a caller can distinguish the two cases.

I considered the alternative the file itself suggests: have SavePhotosForWizard accept an account filter and export just one object. That still writes a file, goes through the worker and the logs, and reports through four out counters. None of that fits a caller that wants the bytes in memory. A separate method that returns the bytes is the smaller and clearer surface.

Some edge cases matter. ByteValue returns only the first value of the attribute. That is right for thumbnailPhoto, which is single-valued in AD. For a multi-valued attribute such as jpegPhoto it is probably the first stored value, and that matches what the export writes today. When several objects match, because one account's sAMAccountName equals another's cn, both SetPhoto and GetPhoto act on the first result through the same helper. A read therefore reports what a write would overwrite. A non-numeric port or a failed bind throws from Connect before any search, exactly as it does for SetPhoto.

Here are two examples. Suppose "jdoe" is a user whose thumbnailPhoto holds a JPEG that starts with the bytes 255, 216, 255. Today the only way to get those bytes is a full export of every user to a folder. With the new method, the caller gets a byte array beginning 255, 216, 255: the attribute arrives as -1, -40, -1 and ToUnsigned restores the original values. For an account "nobody", the search returns no results and the call throws "Object nobody not found", the same text SetPhoto gives. For an existing user without a photo, the call returns null.

The header comment says both public methods open their own connection, and that is no longer accurate. I reword it to say every public method does so, and to mention that SetPhoto and GetPhoto find their object through FindObject. No import changes are needed. Everything the new code calls is already used in the file: LdapConnection, LdapEntry, LdapAttribute, getAttribute, ByteValue, hasMore, next and Array.ConvertAll.

Tests should check several things. A photo written with SetPhoto and read back with GetPhoto should be byte-for-byte identical, including bytes above 127, to pin the sign conversion. An account with no photo should give null. An unknown account should throw with the "Object X not found" text. SetPhoto should still produce the same search filter and the same REPLACE modification. The export should still return null for objects without the photo attribute, so they are still counted as without photo.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes directory photos over LDAP. Both public methods open a new connection with
- * Connect, search the subtree under the base built from the dotted domain with Search, and
- * disconnect in a finally block, so a failed bind or search still closes the connection. SetPhoto
- * replaces the photo attribute of the first match. SavePhotosForWizard lists every object of the
+ * Reads and writes directory photos over LDAP. Every public method opens a new connection with
+ * Connect, searches the subtree under the base built from the dotted domain with Search, and
+ * disconnects in a finally block, so a failed bind or search still closes the connection. SetPhoto
+ * replaces the photo attribute of the first match and GetPhoto reads it back, both finding that
+ * match with FindObject. SavePhotosForWizard lists every object of the
  * class with the exported properties and the photo, and hands that list to
  * ImageExtensions.ExportPhotos, which writes the files, counts and logs. Each photo is taken from
  * an entry already fetched, so its lambda still works after the connection is closed.
@@ -40,6 +41,33 @@
                 filter, attributes, false);
         }
 
+        // Returns the first object of the class whose sAMAccountName or cn is the account, with
+        // the requested attributes. With no match this throws "Object X not found"; with several
+        // matches only the first is returned.
+        private static LdapEntry FindObject(LdapConnection connection, string domain, string account, ObjectClass objectClass,
+            string[] attributes)
+        {
+            // The account may match either sAMAccountName or cn. The enum name is lower-cased
+            // to the LDAP class, e.g. User becomes "user".
+            LdapSearchResults results = Search(connection, domain, string.Format("(&(objectClass={0})(|(sAMAccountName={1})(cn={1})))",
+                objectClass.ToString().ToLower(), account), attributes);
+            if (!results.hasMore())
+                throw new Exception(string.Format("Object {0} not found", account));
+            return results.next();
+        }
+
+        // The LDAP library takes and returns signed bytes, so each byte is cast with its bits
+        // kept, e.g. 255 becomes -1 and -1 becomes 255 again.
+        private static sbyte[] ToSigned(byte[] bytes)
+        {
+            return Array.ConvertAll(bytes, b => (sbyte)b);
+        }
+
+        private static byte[] ToUnsigned(sbyte[] bytes)
+        {
+            return Array.ConvertAll(bytes, b => (byte)b);
+        }
+
         /// <summary>Replaces the photo of the one object of the class whose sAMAccountName or cn is the account.</summary>
         public static void SetPhoto(string userName, string password, string domainServer, string domain, string account,
             ObjectClass objectClass, PhotoProperty photoProperty, byte[] photo)
@@ -48,19 +76,32 @@
             try
             {
                 Connect(connection, userName, password, domainServer);
-                // The account may match either sAMAccountName or cn. The enum name is lower-cased
-                // to the LDAP class, e.g. User becomes "user".
-                LdapSearchResults results = Search(connection, domain, string.Format("(&(objectClass={0})(|(sAMAccountName={1})(cn={1})))",
-                    objectClass.ToString().ToLower(), account), new[] { "cn" });
-                // With no match this throws "Object X not found"; with several matches only the
-                // first is modified.
-                if (!results.hasMore())
-                    throw new Exception(string.Format("Object {0} not found", account));
-                // REPLACE overwrites every existing value of the photo attribute. The LDAP library
-                // takes signed bytes, so each byte is cast with its bits kept, e.g. 255 becomes
-                // -1.
-                connection.Modify(results.next().DN, new LdapModification(LdapModification.REPLACE,
-                    new LdapAttribute(photoProperty.ToString(), Array.ConvertAll(photo, b => (sbyte)b))));
+                // REPLACE overwrites every existing value of the photo attribute of the object
+                // FindObject returns.
+                connection.Modify(FindObject(connection, domain, account, objectClass, new[] { "cn" }).DN,
+                    new LdapModification(LdapModification.REPLACE, new LdapAttribute(photoProperty.ToString(), ToSigned(photo))));
+            }
+            finally
+            {
+                connection.Disconnect();
+            }
+        }
+
+        /// <summary>Reads the photo of the one object of the class whose sAMAccountName or cn is the account.</summary>
+        /// <returns>The photo bytes, or null when the object has no value in the photo attribute.</returns>
+        public static byte[] GetPhoto(string userName, string password, string domainServer, string domain, string account,
+            ObjectClass objectClass, PhotoProperty photoProperty)
+        {
+            var connection = new LdapConnection();
+            try
+            {
+                Connect(connection, userName, password, domainServer);
+                // Only the photo attribute is requested. A missing account throws the same
+                // "Object X not found" as SetPhoto, while a missing photo gives null, so the two
+                // cases stay apart.
+                LdapAttribute photo = FindObject(connection, domain, account, objectClass, new[] { photoProperty.ToString() })
+                    .getAttribute(photoProperty.ToString());
+                return photo == null ? null : ToUnsigned(photo.ByteValue);
             }
             finally
             {
@@ -94,7 +135,7 @@
                         // lambda, and a missing photo attribute yields null, which is counted as
                         // without photo.
                         objects.Add(Tuple.Create<string, Func<byte[]>>(string.Join("_", propToExport.Select(p => entry.getAttribute(p)?.StringValue)),
-                            () => photo == null ? null : Array.ConvertAll(photo.ByteValue, b => (byte)b)));
+                            () => photo == null ? null : ToUnsigned(photo.ByteValue)));
                     }
                     return objects;
                 }
